On the flavour selection screen the shaker sound starts when the scene opens and keeps going until a flavour is picked, but the four flavours only shake once, for two seconds. After that they stand still while the shaking sound carries on, which looks broken on a screen whose whole point is a shaker.

The flavours should keep shaking for as long as the player is deciding. The first pick should stop the shaking and leave every flavour at its starting rotation. Picking again should only change the flavour, its particles and sounds, and should not replay the Next button's entrance.

Today `Start` plays the "Shaker" audio source and fires one `iTween.ShakeRotation` on each of Flavour01 to Flavour04, with an amount of 30 degrees around z and a time of 2f. Nothing ever starts another shake. The sound is stopped only inside `ChooseFlavou`, so it is probably set to loop in the scene. That leaves a gap: after two seconds the flavours are still, the shaker keeps sounding, and this lasts until the player picks something.

`ChooseFlavou` has a second weakness. Every call stops the shaker, runs `iTween.MoveTo` on "Next" with an elastic ease, and starts a new ping-pong `ScaleTo` on it. Only the first pick needs this, because it marks the move from deciding to chosen. Later picks exist only so the player can change their mind; the comment on `i_isFlavourSelect` already says a later pick overwrites an earlier one. Replaying the Next entrance and restarting its pulse on every re-pick is noise. It also means the scene never records that the waiting phase is over, which the shaking needs to know.

So I want to treat "deciding" as a real phase. A `b_flavourChosen` flag, in the same style as GameManager's `i_isFlavourSelect`, marks the end of it. While the flag is false, a coroutine shakes the four flavours in rounds. The first pick sets the flag, stops the coroutine and the tweens, puts the flavours back upright, stops the shaker and brings in Next. Particles, GoodJob, Click and the stored flavour still happen on every pick, exactly as now.

I considered handing the loop to iTween by passing a looptype in a hash to `ShakeRotation`, as the file already does for the ping-pong `ScaleTo`. A looping shake restarts from whatever pose the previous cycle left, and it can drift, so I don't trust it. I also considered restarting a shake every 2 s on the dot. iTween drops a new tween that exactly matches one still running on the same object, so a round that starts in the same frame the old one ends could be lost. The coroutine therefore shakes for 2 s and waits 2.5 s, which leaves a short rest between bursts. That rest also reads more like a hand shaker than a constant jitter. It is started and stopped by name, like `NextScenecalling`, so `StopCoroutine("ShakeFlavours")` can end it.

Stopping a shake partway leaves the object tilted. `iTween.Stop(flavour, "shake")` halts the tween but does not rewind it. So `Start` records each flavour's `localRotation` before the first round, and the settling helper writes those rotations back after stopping. The helper looks the objects up by name with `GameObject.Find`, as the rest of the file does. The four names move into a string array so the capture, the rounds and the settle step all walk the same list instead of repeating four literal `Find` calls three times.

Two examples show the change. Suppose the player waits ten seconds before picking. Today the flavours move for the first 2 s and stand still for the remaining 8 s while the shaker sounds. With the change, rounds begin at 0, 2.5, 5 and 7.5 s, and a fifth begins at 10 s, which is about when the pick lands and stops everything. Now suppose the player picks at 3.2 s, during the second round (2.5 to 4.5 s), and then picks a different flavour at 5 s. The first pick stops the shake mid-swing and snaps each flavour back to its recorded rotation. The shaker goes quiet and Next slides in and starts pulsing with its 0.5 s time. The second pick stores the new value and replays the particles and both sounds. It leaves Next's position and pulse alone, and it does not reach the shaker or the tweens again.

For edge cases: pressing Escape during a round loads the previous level, and the coroutine ends with the scene, so no cleanup is needed. If a pick lands in the same frame a round would start, the `while` check on the flag and the `StopCoroutine` call both prevent another round. `Next_Level` and the scene-loading coroutine do not change. The header comment says the flavours shake while the sound plays and that choosing a flavour always stops the shaker and brings in Next. It needs rewording to describe repeating rounds and to say that only the first choice ends them.

A test or manual check should confirm four things. The flavours are still moving well past 2 s with no pick. After the first pick every flavour's `localRotation` equals its starting value. A second pick does not restart the Next entrance. `GameManager.Instance.i_isFlavourSelect` still ends up holding the last pick.

@@ -1,7 +1,8 @@
 /*
  * Runs the flavour selection scene. On start it layers smoke and particles, pulses the prompt
- * text, and plays the shaker sound while the four flavour objects shake. Choosing a flavour stores
- * it in GameManager, plays particles and sounds, stops the shaker, and brings in a pulsing Next
+ * text, and plays the shaker sound while the four flavour objects shake in repeating rounds.
+ * Choosing a flavour stores it in GameManager and plays particles and sounds; the first choice also
+ * stops the shaker, sets the flavours back to their starting rotation and brings in a pulsing Next
  * button. Next requests an interstitial, resets the shared timer, and loads SceneOne two seconds
  * later.
  */
@@ -10,6 +11,11 @@
 using System.Collections.Generic;
 
 public class SelectionScene : MonoBehaviour {
+
+	// The flavour objects keep shaking in rounds until the player picks one.
+	private string[] flavourNames = { "Flavour01", "Flavour02", "Flavour03", "Flavour04" };
+	private Quaternion[] flavourRotations;
+	private bool b_flavourChosen = false;
 
 	void Start () {
 		GameObject.Find ("Smoke03").GetComponent<Renderer> ().sortingOrder = 10;
@@ -21,11 +27,12 @@
 		iTween.ScaleTo (GameObject.Find ("Text"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "speed",3f, "looptype", iTween.LoopType.pingPong));
 
 		GameObject.Find ("Shaker").GetComponent<AudioSource> ().Play ();
-		// Each flavour shakes by up to 30 degrees around z for 2 seconds.
-		iTween.ShakeRotation(GameObject.Find("Flavour01"),new Vector3(0,0,30),2f);
-		iTween.ShakeRotation(GameObject.Find("Flavour02"),new Vector3(0,0,30),2f);
-		iTween.ShakeRotation(GameObject.Find("Flavour03"),new Vector3(0,0,30),2f);
-		iTween.ShakeRotation(GameObject.Find("Flavour04"),new Vector3(0,0,30),2f);
+		// Remember how each flavour stands so it can be put back once one is chosen.
+		flavourRotations = new Quaternion[flavourNames.Length];
+		for (int i = 0; i < flavourNames.Length; i++) {
+			flavourRotations [i] = GameObject.Find (flavourNames [i]).transform.localRotation;
+		}
+		StartCoroutine ("ShakeFlavours");
 		AdsHandler.Instance.LogScreenGoogleAnalytic("Selection screen Noodles maker");
 	}
 
@@ -36,6 +43,28 @@
 		}
 	}
 		
+	IEnumerator ShakeFlavours()
+	{
+		while (!b_flavourChosen) {
+			// Each flavour shakes by up to 30 degrees around z for 2 seconds, then rests for
+			// half a second so the previous round has finished before the next one starts.
+			for (int i = 0; i < flavourNames.Length; i++) {
+				iTween.ShakeRotation (GameObject.Find (flavourNames [i]), new Vector3 (0, 0, 30), 2f);
+			}
+			yield return new WaitForSeconds (2.5f);
+		}
+	}
+
+	void SettleFlavours()
+	{
+		StopCoroutine ("ShakeFlavours");
+		for (int i = 0; i < flavourNames.Length; i++) {
+			GameObject flavour = GameObject.Find (flavourNames [i]);
+			iTween.Stop (flavour, "shake");
+			flavour.transform.localRotation = flavourRotations [i];
+		}
+	}
+
 	void ChooseFlavou(int select)
 	{
 		// A later pick overwrites an earlier one, so only the last flavour chosen is what
@@ -48,10 +77,15 @@
 		GameObject.Find ("VegParticle").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("GoodJob").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Click").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Shaker").GetComponent<AudioSource> ().Stop ();
-		iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 2.5f, "Y", -2.5f, "easetype", iTween.EaseType.easeOutElastic));
-		// This pulse uses a fixed 0.5 s time, where the other pulses in these scenes use speed 3.
-		iTween.ScaleTo (GameObject.Find ("Next"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time",0.5f, "looptype", iTween.LoopType.pingPong));
+		// Only the first pick ends the shaking and brings in Next; later picks just change the flavour.
+		if (!b_flavourChosen) {
+			b_flavourChosen = true;
+			GameObject.Find ("Shaker").GetComponent<AudioSource> ().Stop ();
+			SettleFlavours ();
+			iTween.MoveTo (GameObject.Find ("Next"), iTween.Hash ("x", 2.5f, "Y", -2.5f, "easetype", iTween.EaseType.easeOutElastic));
+			// This pulse uses a fixed 0.5 s time, where the other pulses in these scenes use speed 3.
+			iTween.ScaleTo (GameObject.Find ("Next"), iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0), "time",0.5f, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 
 	void Next_Level()
